After a tap that continues into the game, the start-up banner looks exactly as it did before while the next level loads in the background. Its hidden buttons also stay live, so an impatient second tap requests the level again or opens the store page while the game is on its way in. Once loading has begun, the banner should show how far it has got, in both orientations, and ignore further taps. If no load actually starts, the banner must stay usable. The indicator's colours should be adjustable in the inspector. Quitting from the banner stays as it is.

The banner is drawn from OnGUI, with one branch for landscape and one for portrait. Each branch draws its picture, makes the GUI colour fully transparent and then lays invisible buttons on top. When the lower part is hit, the code checks the stored "FromEnrty" value and either starts QuitWait or calls Application.LoadLevelAsync with nextLevel. That last call is where the trouble starts, because its result is thrown away in both branches.

LoadLevelAsync returns at once and the current scene keeps running until the new one is ready. During that time OnGUI is still called for every event, so the picture is drawn again and the buttons are offered again. Nothing records that a load is under way. The player sees no sign that the tap was accepted, and the natural reaction is to tap again. That second tap goes through the same condition and asks for the same level a second time. A tap on the upper part goes to the store button instead, which is an awkward thing to happen while the game is about to appear.

Both symptoms have the same cause, so one piece of state should answer both. The AsyncOperation that LoadLevelAsync returns is exactly that state: it exists once a load has started, and it carries the progress. I keep it in a private field, levelLoad. A separate boolean would be a second fact to keep in step with the first, and it could claim that a load is running when there is none.

That matters when the load does not start. If nextLevel does not name a loadable level, Unity may give back null rather than an operation, depending on the engine version. A boolean set on the tap would then leave a banner that ignores every touch and has no progress to show. With the field itself as the test, a null result simply leaves the buttons active, so the player can try again, as today.

The entry logic appears twice, once per orientation, with the same condition and the same two outcomes; the portrait copy merely reads the value into fromEntryValue first. Storing the operation would mean writing the same assignment in both copies, and forgetting one would leave one orientation without feedback. So I move the logic into a single method, EnterGame, which both buttons call. The debug message, the key, the values 1 and 99 and the order of the steps carry over, and so does the explanation of what those values mean, since that is not obvious from the names.

The picture needs similar treatment. It must stay on screen during the load, while the buttons must not be offered. I could put a check after each of the two DrawTexture calls, but that duplicates the decision again. Instead DrawBanner chooses the picture by comparing Screen.width with Screen.height, the same comparison the branches use, and OnGUI calls it before anything else is laid out. The rectangle, the ScaleToFit mode and the blending argument stay as they are. After that, one check on levelLoad draws the progress and returns, so no button in either branch is reached.

The position of that check also matters for colour. The branches set GUI.color to an alpha of zero before their buttons, and anything drawn afterwards would be invisible. By returning before that point, and by setting the colour explicitly for each part of the indicator, the progress display never inherits the transparent state. On a normal pass the buttons come after the picture exactly as before, so they remain hidden.

Unity's progress value needs some care. It goes up to 0.9 while the data is being loaded, and the remainder belongs to activating the scene. Shown raw, the indicator would seem to stall at ninety percent and then vanish. I divide by 0.9 and clamp to the range from zero to one, so that a finished load shows as full. The clamp also covers the short moment when the value passes 0.9 during activation.

Take a 1080x1920 portrait screen with a stored value of 0. Under the present lines, the first tap on the lower part calls LoadLevelAsync and the screen does not change; a second tap calls LoadLevelAsync again. Under the new lines, the first tap stores the operation, and the next repaint shows a panel 648 pixels wide and 129.6 high, starting 216 pixels from the left. If the operation reports 0.45 at that moment, the text reads 50% and the bar is half its full length. A second tap finds no button and does nothing.

Now take the same screen with a stored value of 1. Today the tap writes 99 and starts QuitWait, and the new lines do the same, leaving levelLoad null. No panel appears and the buttons stay live. I considered blocking taps during the quit as well, but where Application.Quit has no effect, as in the editor, that would leave a dead banner. The existing comment also says that a later tap loads the level instead, and I want that to remain true.

For the look of the indicator I size things from the screen rather than from the banner picture. The pictures are scaled to fit, so there may be empty bands around them, and tying the panel to the picture would require the scale computation in both orientations for little gain. The panel's height comes from the shorter screen side, so it keeps its size when the device is rotated, while its width is a share of the current width. All of this is worked out on each pass, so a rotation in the middle of a load simply moves it.

Readability over an unknown picture is the other concern. White text or a white bar directly on the artwork could disappear on a light banner, so both sit on a darker, partly transparent panel. The two colours are public fields with defaults, next to the picture fields, because whoever swaps the artwork in the inspector is the person who will need to adjust them. Existing scenes have no stored value for these fields and should pick up the defaults. The text is only a percentage, which avoids a word that would need translating.

The label style is copied from the skin's label, which is only accessible inside OnGUI, so it is created on first use there and then kept. Its font size is set on every pass because it follows the panel height. I leave myGuiStyle alone: scenes may already hold settings for it, and giving it a role now could produce surprising text.

A test should pin down the tap behaviour rather than the pixels. In play mode, with the stored value at 0, a first tap on the lower part should start a load, and further taps on either part should neither start another nor open the store, in portrait and in landscape. With the value at 1, the tap should store 99 and begin the quit without showing a panel. A nextLevel that cannot be loaded should leave the banner responsive on engine versions that return null. The rest is worth checking by eye: rotating during a load, and the panel on a light picture.

@@ -3,6 +3,7 @@
 
 // This script shows the promotional banner that appears when the user starts up the App.
 // The upper part of the banner leads to the app store, the rest continues into the game.
+// While the game is loading, the banner shows the progress and ignores further taps.
 
 
 namespace BrateVio
@@ -15,6 +16,9 @@
 
 		public Texture2D preAdImagePortrait;				// Banner image used in portrait orientation
 		public Texture2D preAdImageLandscape;				// Banner image used in landscape orientation
+
+		public Color loadPanelColor = new Color (0f, 0f, 0f, 0.6f);	// Panel behind the loading progress
+		public Color loadBarColor = Color.white;				// Bar and percentage of the loading progress
 
 		// Variables for proportional placement
 		private float calculatePosition;
@@ -36,6 +40,12 @@
 
 		private bool dieApp;			// Used to protect Application.Quit from double calls
 
+		// AsyncOperation.progress reaches this value when the level data is loaded,
+		// the remainder is the activation of the level
+		private const float LoadedProgress = 0.9f;
+		private AsyncOperation levelLoad;		// The running load of nextLevel, null while there is none
+		private GUIStyle progressStyle;			// Text style of the percentage, created on first use
+
 		/// <summary>
 		/// Clears the dieApp guard for this instance and resets the "HomeButtonPressedInGame" flag
 		/// to 0 each time the banner scene starts.
@@ -48,12 +58,21 @@
 			// Make sure all items are forward
 			GUI.depth = 0;
 
+			DrawBanner();
+
+			// The game is on its way in: show the progress and offer no buttons
+			if (levelLoad != null)
+			{
+				DrawLoadProgress();
+				return;
+			}
+
 			// Check for landscape 
 			if (Screen.width > Screen.height)
 			{
 
 				// Landscape orientation
-				GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), preAdImageLandscape, ScaleMode.ScaleToFit, false);
+				// The picture is centred, so its middle is the middle of the screen
 
 				// Hidden button to the app store
 				GUI.color = new Color (1f, 1f, 1f, 0f);
@@ -66,19 +85,12 @@
 				// Hit lower half of banner
 				if (GUI.Button (new Rect (0, Screen.height / 2, Screen.width, Screen.height / 2), "1 Button")) 
 				{
-					if (printDebug) Debug.Log ("Load Entry Page");
-					if (PlayerPrefs.GetInt("FromEnrty") == 1)
-					{
-						PlayerPrefs.SetInt("FromEnrty", 99);
-						StartCoroutine(QuitWait());
-					}
-					else Application.LoadLevelAsync (nextLevel);
+					EnterGame();
 				}
 			} 
 		else 
 		{
 			// Portrait orientation
-			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), preAdImagePortrait, ScaleMode.ScaleToFit, false);
 			
 			// Which direction, horizontal or vertical is longer? 
 			float myProportionheight = (float)Screen.height/preAdImagePortrait.height;
@@ -105,20 +117,65 @@
 			// Hit anywhere else on the banner
 			if (GUI.Button (new Rect(0 , 0 , Screen.width , Screen.height), "2 Button"))
 			{
-				if (printDebug) Debug.Log ("Load Entry Page");
-				// A value of 1 under "FromEnrty" means the tap quits the app instead of loading
-				// nextLevel. Writing 99 first means a later tap loads the level instead.
-				int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
-				if (fromEntryValue == 1)
-				{
-					PlayerPrefs.SetInt("FromEnrty", 99);
-					StartCoroutine(QuitWait());
-				}
-				else Application.LoadLevelAsync (nextLevel);
+				EnterGame();
 			}
 		}
 		
 	}
+		// Draws the banner picture that belongs to the current orientation
+		void DrawBanner()
+		{
+			Texture2D image = preAdImagePortrait;
+			if (Screen.width > Screen.height) image = preAdImageLandscape;
+
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), image, ScaleMode.ScaleToFit, false);
+		}
+
+		// Continues from the banner, called by the lower button of both orientations
+		void EnterGame()
+		{
+			if (printDebug) Debug.Log ("Load Entry Page");
+			// A value of 1 under "FromEnrty" means the tap quits the app instead of loading
+			// nextLevel. Writing 99 first means a later tap loads the level instead.
+			if (PlayerPrefs.GetInt("FromEnrty") == 1)
+			{
+				PlayerPrefs.SetInt("FromEnrty", 99);
+				StartCoroutine(QuitWait());
+			}
+			// Stays null if no load could be started, which keeps the buttons active
+			else levelLoad = Application.LoadLevelAsync (nextLevel);
+		}
+
+		// Draws a panel near the bottom of the screen with the percentage and a bar below it
+		void DrawLoadProgress()
+		{
+			float done = Mathf.Clamp01 (levelLoad.progress / LoadedProgress);
+
+			// The height follows the shorter side, so it is the same in both orientations
+			float panelHeight = Mathf.Min (Screen.width, Screen.height) * 0.12f;
+			float panelWidth = Screen.width * 0.6f;
+			float panelX = (Screen.width - panelWidth) / 2;
+			float panelY = Screen.height - panelHeight * 1.5f;
+			float margin = panelHeight * 0.15f;
+
+			GUI.color = loadPanelColor;
+			GUI.DrawTexture (new Rect (panelX, panelY, panelWidth, panelHeight), Texture2D.whiteTexture);
+
+			// The bar grows from the left margin to the right margin of the panel
+			GUI.color = loadBarColor;
+			float barWidth = (panelWidth - 2 * margin) * done;
+			GUI.DrawTexture (new Rect (panelX + margin, panelY + panelHeight * 0.65f, barWidth, panelHeight * 0.2f), Texture2D.whiteTexture);
+
+			// GUI.skin can only be used inside OnGUI, so the style is created here
+			if (progressStyle == null)
+			{
+				progressStyle = new GUIStyle (GUI.skin.label);
+				progressStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			progressStyle.fontSize = Mathf.RoundToInt (panelHeight * 0.4f);
+			GUI.Label (new Rect (panelX, panelY, panelWidth, panelHeight * 0.6f), Mathf.RoundToInt (done * 100) + "%", progressStyle);
+		}
+
 		// Waits for a frame and then exits Application
 		IEnumerator QuitWait ()
 		{
